The hotkey box can show something other than the shortcut it holds. Pressing Control and letting go leaves "Control" on display while the previous shortcut is still stored, and a lone Windows or Apps key shows no shortcut at all. A wrong key press also cannot be undone or cleared. Once an unfinished combination is released or the box loses focus, the stored shortcut should show again. Backspace alone should clear the shortcut, and Escape alone should bring back the earlier one, even in a dialog with a cancel button. Code reading Shortcut when the text changes should get the new value.

The recorder keeps two things that are meant to agree: the text in the box and the stored m_Shortcut. Today OnKeyDown writes the text on every key press, but it stores the key data only when IsShortCut accepts the key. For a modifier pressed on its own, the text moves and the value stays, which the comment there openly says. That is reasonable while the key is held, because the user sees the combination being built.

The trouble is that nothing ends this preview. OnKeyUp only marks the event as handled, and OnLostFocus only puts the back color back before calling the base. Suppose Shortcut is Control plus A and the user presses Control, changes their mind and tabs away. The box goes on reading "Control" while Shortcut still returns Control plus A. Anyone looking at the settings afterwards is misled about what is assigned.

The second gap is that recording goes one way only. Every accepted key overwrites m_Shortcut, and that includes Backspace and Escape when they reach OnKeyDown. A user who hits the wrong key has to remember the old combination and press it again, and there is no key that means "no shortcut". Both gaps come from the same missing idea: an attempt at recording has a start and an end, and can be abandoned.

I make the unfinished state explicit with a flag, m_IsIncomplete. ShowHeldModifiers sets it when the text names modifiers that are not stored, and ShowShortcut clears it while rebuilding the text from m_Shortcut. OnKeyUp and OnLostFocus act only when the flag is set. Simply refreshing the text from the held modifiers on every key release would be shorter but wrong: after recording Control plus Shift plus A, letting go of A first would replace the finished shortcut with a partial name. With the flag, a finished recording stays on display whatever order the keys come up in.

Take Shortcut as Control plus A, then a press of Control followed by Shift, with Shift released first. Under the present lines the text names both modifiers and stays that way after both are up. Under the new lines the release of Shift arrives with Control still in Modifiers, so the box reads "Control", and the release of Control arrives with no modifiers, so ShowShortcut puts the stored combination back. Shortcut is Control plus A throughout in both versions; only what the user sees differs.

The preview is built from e.Modifiers alone rather than from the event as it stands. This matters when a key like A is held, Control is pressed, and then A is released: the release event carries A together with Control, and formatting the whole event would show a combination that was never stored. A Windows or Apps key pressed without modifiers has nothing to name, so ShowHeldModifiers goes straight to the stored shortcut, instead of formatting an empty modifier set as it does now.

For clearing I take Backspace alone, and for going back Escape alone. The comparison is against the whole KeyData, so Control plus Backspace or Shift plus Escape is still recorded like any other combination. The cost is that these two bare keys can no longer be recorded by pressing them, although a caller can still assign either through the Shortcut property. I leave Delete recordable, because a bare Delete is a likely shortcut in an editor. Clearing stores Keys.None, and the box then reads "None", the same text that assigning None through the property should already give.

As an example, let the box get focus with Shortcut at F5 and let the user press F6 by mistake, then Escape. Today F6 is stored, and Escape, if it reaches the control, is stored over it, so Shortcut ends as Escape. With the new lines OnGotFocus has put F5 in m_InitialShortcut, F6 is stored on the first press, and Escape stores F5 again and shows it. Pressing Backspace instead gives None, and Escape after that still returns to F5.

Escape needs one more piece. In a Windows Forms dialog with a cancel button, the form normally takes a bare Escape before the focused control gets a KeyDown, so handling it in OnKeyDown alone would close the dialog. Overriding IsInputKey claims the key for the box, but only while m_Shortcut differs from m_InitialShortcut. When there is nothing to bring back, the base answer stands and Escape closes the dialog as users expect. In practice one press reverts and a second one cancels.

The Shortcut setter must also move the point that Escape returns to. If a form fills in the box after it already has focus, a value saved only in OnGotFocus would be stale, and Escape would throw away what the form had just assigned. So the setter updates m_InitialShortcut, while key presses go through StoreShortcut and leave it alone. Getting focus again starts a new attempt, which means that switching to another window and back accepts what was recorded so far. I think that is fair, since leaving the box is also how a user finishes.

There is one change in order that callers can notice. At present OnKeyDown assigns Text before m_Shortcut, so a TextChanged handler that reads Shortcut gets the previous value. StoreShortcut sets the field first and then the text, which is the order the property setter already follows. A handler that reads Shortcut now gets the key just recorded. A box that never had a shortcut and was blank will read "None" after an abandoned attempt, which matches its value; a box that only gains and loses focus keeps its text, because the flag is not set.

Tests should pin the released-modifier case with one and with two modifiers, the loss of focus while Control is still held, and the finished combination whose keys come up in any order. They should also check Backspace and Escape both bare and with a modifier, Escape after an assignment made while the box has focus, and a dialog with a cancel button where the first Escape reverts and the second closes. A TextChanged handler that compares Shortcut with the expected keys covers the ordering.

@@ -1,8 +1,10 @@
 /*
  * Turns a text box into a shortcut recorder. Each key press replaces the text with a dash-joined
  * name of the keys held, and the full key data is stored as Shortcut once it includes a key that
- * is not a modifier, Windows or Apps key. Typing never edits the text, and the background switches
- * to SelectionColor while the box has focus.
+ * is not a modifier, Windows or Apps key. A combination left unfinished gives way to the stored
+ * shortcut when its keys are released or the box loses focus. Backspace alone clears the shortcut,
+ * and Escape alone brings back the one from before the recording. Typing never edits the text, and
+ * the background switches to SelectionColor while the box has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         private Color m_SelectionColor;
         private Color m_UnselectedColor;
         Keys m_Shortcut;
+        private Keys m_InitialShortcut;
+        private bool m_IsIncomplete;
 
         public HotkeyEditor()
             : base()
@@ -24,12 +28,23 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Pressing only Control shows "Control" but keeps the previous Shortcut. Base
-            // OnKeyDown is not called, so this control's KeyDown event is not raised.
-            this.Text = KeyEventArgsToString(e);
-            if (IsShortCut(e))
+            // Base OnKeyDown is not called, so this control's KeyDown event is not raised.
+            if (!IsShortCut(e))
             {
-                this.m_Shortcut = e.KeyData;
+                // Pressing only Control shows "Control" but keeps the previous Shortcut.
+                ShowHeldModifiers(e);
+            }
+            else if (e.KeyData == Keys.Back)
+            {
+                StoreShortcut(Keys.None);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                StoreShortcut(this.m_InitialShortcut);
+            }
+            else
+            {
+                StoreShortcut(e.KeyData);
             }
             e.Handled = true;
         }
@@ -48,6 +63,31 @@
                 return true;
             }
             return false;
+        }
+
+        private void StoreShortcut(Keys keys)
+        {
+            // Stored before the text changes, so TextChanged handlers read the new Shortcut.
+            this.m_Shortcut = keys;
+            ShowShortcut();
+        }
+
+        private void ShowShortcut()
+        {
+            this.m_IsIncomplete = false;
+            this.Text = KeyEventArgsToString(new KeyEventArgs(this.m_Shortcut));
+        }
+
+        private void ShowHeldModifiers(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                ShowShortcut();
+                return;
+            }
+            // Only the modifiers are named: a key being released is not part of the combination.
+            this.m_IsIncomplete = true;
+            this.Text = KeyEventArgsToString(new KeyEventArgs(e.Modifiers));
         }
 
         private string KeyEventArgsToString(KeyEventArgs e)
@@ -73,8 +113,22 @@
             return text;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps Escape from a dialog's cancel button while there is a shortcut to bring back.
+            if (keyData == Keys.Escape && this.m_Shortcut != this.m_InitialShortcut)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            if (this.m_IsIncomplete)
+            {
+                ShowHeldModifiers(e);
+            }
             e.Handled = true;
         }
 
@@ -85,6 +139,7 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
+            this.m_InitialShortcut = this.m_Shortcut;
             // The current back color is saved so that losing focus can restore it.
             this.m_UnselectedColor = this.BackColor;
             this.BackColor = SelectionColor;
@@ -92,6 +147,10 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
+            if (this.m_IsIncomplete)
+            {
+                ShowShortcut();
+            }
             this.BackColor = m_UnselectedColor;
             base.OnLostFocus(e);
         }
@@ -110,10 +169,9 @@
             }
             set
             {
-                this.m_Shortcut = value;
-                // The text is rebuilt from the stored keys so the box shows the assigned shortcut.
-                KeyEventArgs ke = new KeyEventArgs(value);
-                this.Text = KeyEventArgsToString(ke);
+                // An assigned shortcut is also the one that Escape goes back to.
+                this.m_InitialShortcut = value;
+                StoreShortcut(value);
             }
         }
     }
